When a facility's Type is carried into the new metering information, the fuel is recognised only if its caption matches ours character for character. A site that says "Natural Gas" or "{{naturalgas}}" instead of "{{NaturalGas}}" ends up with a user-defined metered item, although we have a code for that fuel, and the user has to correct it after the upgrade. Please make the migration recognise a known fuel regardless of letter case, spacing, braces or hyphens in its caption. Fuels we really do not know must stay user-defined, with their text kept exactly as written.

When FType is "15", the migration takes the site's Type attribute as the fuel caption and hands it to GetMeteredItem, which turns it into a numeric code and, where no code fits, a user-defined text. That decision rests on a single TryGetValue against _fuelLookup. The dictionary is built without a comparer, so it uses the default one, and its comment says plainly that a caption must match a key exactly.

That is stricter than the question being asked. The migration wants to know which fuel a caption names, but the lookup answers whether two strings are identical. Type is an ordinary string attribute, and nothing around the read restricts how it is spelled. A differently cased token or a plainly typed name is not an error today. It falls through to the last return and comes out as code 100 with the text attached, so a fuel that has its own code is quietly filed as user-defined.

Take "Natural Gas". Under the present lookup it is not the key "{{NaturalGas}}", so GetMeteredItem returns (100, "Natural Gas"). With captions compared by wording, both sides reduce to NATURALGAS, the entry is found, and the result is (1, null). Likewise "propane" gives (100, "propane") now and (8, null) afterwards, the same as "{{Propane}}" already gives.

The smallest step would be passing StringComparer.OrdinalIgnoreCase to the dictionary. That repairs "{{propane}}" but leaves "Propane" and "Natural Gas" unrecognised, because braces and spaces still count. Adding more keys for alternative spellings goes the other way: the table grows with every variation, and each new fuel needs the same set again. I prefer one rule about what matters in a caption, applied equally to the keys and to the incoming value.

A comparer given to the dictionary is the natural home for that rule. The keys stay written as the caption tokens they are, the codes are untouched, and the lookup call keeps its shape. Normalising the value before the lookup would work as well, but then the keys would need the same treatment separately, and someone adding a fuel could easily forget it. With the comparer, a new entry follows the rule automatically.

I want the ignored set to be narrow: white space, the two brace characters and the hyphen. Braces only mark a caption token, and the hyphen joins the two tokens of a district energy caption, so neither says anything about which fuel is meant. Dropping every character that is not a letter or digit would be shorter, but it would also swallow slashes, question marks and brackets, which a user may have typed to express a mixture or a doubt. Those captions should remain user-defined instead of being forced onto a code.

There is no partial matching either. "Water" and "Hot Water" reduce to WATER and HOTWATER, which are different, so a longer name is never mistaken for a shorter one it contains. The same strictness means that a plain word which does not reduce to any key's wording still gets code 100. I accept that: guessing at synonyms is a separate decision about what the captions mean, and it does not belong in a rule about spelling.

The user-defined branch has to keep its promise. The comparer only builds temporary strings for comparison, and the final return still hands back the value it received. So "{{Wood}}" reduces to WOOD, finds nothing, and comes out as (100, "{{Wood}}") just as it does today. A caption such as "-" reduces to an empty wording. No fuel has an empty wording, so it also stays user-defined with its text intact, and the empty-string check above the lookup continues to handle only captions that are really null or empty.

Two technical points need care. Equal captions must produce equal hash codes, otherwise the dictionary looks in the wrong bucket and misses the match, so both comparer methods derive their answer from the same reduced wording. Case is folded with the invariant rules and the result compared ordinally. The migration must give the same code on every machine, and a culture-sensitive fold would treat the letter i differently under Turkish settings, which would affect a name like "{{Biomass}}" as soon as its i came in another case.

A looser comparer also carries a risk at construction. The collection initialiser adds entries one by one, and two keys with the same wording would now throw as duplicates while the static field is being initialised, which would stop the milestone from being used at all. The keys therefore have to differ by more than case, spacing, braces and hyphens. Fuel names naturally do, but it is worth saying in the comment on the table so that a later addition respects it.

The visible effect is limited to captions that already name a known fuel in another spelling: they get that fuel's MeteredItem, and MeteredItemUD is left off because the second value is null. Exact captions still find their own entry, since identical strings always have identical wording. Nothing about the written elements changes shape, so whatever reads them later probably needs no adjustment, because it should already handle known fuels. The comments that describe exact matching do need to be corrected along with the behaviour.

Tests should run a site with FType "15" through ApplyChange and read the resulting attributes. "{{NaturalGas}}", "Natural Gas" and "{{ naturalgas }}" should all give 1 with no MeteredItemUD. "{{Wood}}" and "Natural Gas / Wood" should give 100 with the text unaltered. A check over every entry in the table, using its exact caption and a lower-case form without braces, would pin down that no two fuels collide. Running one case under a Turkish culture would guard the invariant folding.

@@ -5,6 +5,9 @@
  * to that site element. Site attributes are read only when FType is "15"; otherwise the
  * electricity caption and empty strings are used. Nothing happens without a facility model part,
  * an Info element or a pi element.
+ *
+ * The site's Type is matched to a fuel by its wording: letter case, white space, braces and
+ * hyphens make no difference. A Type that names no known fuel is kept as a user-defined item.
  */
 using ZenteLor.Packaging;
 using ZenteLor.UserReport;
@@ -12,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Linq;
 
 namespace ZenteLor.Packaging.Compatibility
@@ -21,10 +25,11 @@
     public class Milestone_9_0_3_503 : IPackageProjectMilestone
     {
         /// <summary>
-        /// Maps fuel captions to MeteredItem codes. Lookups use the default ordinal, case-sensitive
-        /// string comparer, so a caption must match a key exactly.
+        /// Maps fuel captions to MeteredItem codes. Lookups go through FuelCaptionComparer, so a
+        /// caption finds its key whatever its case, spacing, braces or hyphens. For the same
+        /// reason, two keys must differ by more than that, or building the table throws.
         /// </summary>
-        private static IReadOnlyDictionary<string, int> _fuelLookup = new Dictionary<string, int>
+        private static IReadOnlyDictionary<string, int> _fuelLookup = new Dictionary<string, int>(new FuelCaptionComparer())
         {
             { "{{xElectricity2}}", 0 },
             { "{{NaturalGas}}", 1 },
@@ -78,6 +83,8 @@
             var facilityTypeCaption = siteElement.Attribute("FType").Value;
             if (facilityTypeCaption == "15")
             {
+                // Type can name the fuel by its caption tokens or in plain words, such as
+                // "Natural Gas"; GetMeteredItem recognises both.
                 meteredItemCaption = siteElement.Attribute("Type")?.Value;
                 bulkMeter = siteElement.Attribute("BulkMeter")?.Value;
                 facilityName = siteElement.Attribute("FacilityName")?.Value;
@@ -104,8 +111,9 @@
 
         /// <summary>
         /// Empty or null captions give (0, null). A known caption gives its code; for example,
-        /// "{{Propane}}" gives (8, null). Any other caption gives 100 and keeps the text as the
-        /// user-defined value; for example, "{{Wood}}" gives (100, "{{Wood}}").
+        /// "{{Propane}}" and "propane" both give (8, null). Any other caption gives 100 and keeps
+        /// the text, exactly as written, as the user-defined value; for example, "{{Wood}}" gives
+        /// (100, "{{Wood}}").
         /// </summary>
         private static (int metereditem, string metereditemud) GetMeteredItem(string value)
         {
@@ -114,6 +122,7 @@
                 return (default, null);
             }
 
+            // The code alone identifies a known fuel, so the caption's own spelling is not kept.
             if (_fuelLookup.TryGetValue(value, out var meteredItem))
             {
                 return (meteredItem, null);
@@ -121,5 +130,55 @@
 
             return (100, value);
         }
+
+        /// <summary>
+        /// Compares fuel captions by their wording only. "Natural Gas" and "{{NaturalGas}}" are
+        /// the same caption, while "Water" and "Hot Water" are not.
+        /// </summary>
+        private sealed class FuelCaptionComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x is null || y is null)
+                    return x is null && y is null;
+
+                return string.Equals(GetWording(x), GetWording(y), StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Taken from the same wording that Equals compares, so equal captions always
+                // share a hash code.
+                return StringComparer.Ordinal.GetHashCode(GetWording(obj));
+            }
+
+            /// <summary>
+            /// Drops the ignored characters and folds case with the invariant culture, so the
+            /// result does not depend on the user's regional settings.
+            /// </summary>
+            private static string GetWording(string caption)
+            {
+                var wording = new StringBuilder(caption.Length);
+                foreach (var character in caption)
+                {
+                    if (!IsIgnored(character))
+                        wording.Append(char.ToUpperInvariant(character));
+                }
+
+                return wording.ToString();
+            }
+
+            /// <summary>
+            /// Braces only mark a caption token, and the hyphen joins the two tokens of a district
+            /// energy caption. Other punctuation counts as part of the wording.
+            /// </summary>
+            private static bool IsIgnored(char character)
+            {
+                return char.IsWhiteSpace(character)
+                    || character == '{'
+                    || character == '}'
+                    || character == '-';
+            }
+        }
     }
 }
